The depreciation list can only be filtered on one depreciation month at a time. Anyone reviewing a quarter or a year has to run the filter once per month and add up the results by hand. Please let the month filter optionally take an end month beside the existing one, so that a ticked filter shows every bill from the first month through the last, both included. If no end month is chosen, the filter must keep matching the single month exactly as today. An end month earlier than the start simply finds nothing. The existing month box may become narrower to make room.

The month filter in GetFilter is a single equality. When xfChbIsWithTime2 is ticked, the code takes xfDatTimPicDepreciationMonth, formats it as yyyy-MM and compares it with DepreciationMonth after converting the column to char(7) with style 120. There is only one picker and one placeholder in the format string, so one pass of the filter can cover one calendar month and nothing wider. That is the whole cause of the limitation: no control holds a second bound, and the clause has no room for one.

A range needs an end value, and the important question is what happens when the user does not want one. If I simply place a second picker there and always use it, a user who ticks the box and sets only the first month silently gets everything from that month up to whatever the second picker holds, which by default is the current date. That changes the meaning of an action people already perform, so the end month has to be something the user switches on.

The platform's DateTimePicker already has a way to say that no date is given: ShowCheckBox puts a tick box inside the control, and Checked reports it. I use that for the end month, starting unticked. The alternative suggested by the form itself is another separate XFCheckBox in the style of xfChbIsWithTime2, but a third loose box on the filter panel, without text of its own, would be hard to associate with the right picker. Keeping the tick inside the end picker makes it plain what it governs.

XFDateTimePicker takes the platform's DateTimePickerFormat and a CustomFormat, so it is probably a thin subclass of DateTimePicker and inherits both properties. It is still worth checking that it does not override Checked or force its own state when it is created, because the single-month default depends on the end picker really starting unticked.

In GetFilter I keep the two cases apart. With the end month unticked, the clause is the same equality text as now, so the existing query does not change at all. With it ticked, the clause becomes a BETWEEN over the same converted column and two converted bounds. I could write a one-month range as BETWEEN with equal bounds and drop the branch, and it would select the same rows, but keeping the equality makes it easy to see that the old case is untouched.

Take a start of March 2024 with no end month. Both the present lines and the new ones give " convert(char(7),DepreciationMonth,120)=convert(char(7),'2024-03',120)" followed by " and ". Now tick the end month and set it to May 2024. The present lines have no way to express that; the new ones give " convert(char(7),DepreciationMonth,120) between convert(char(7),'2024-03',120) and convert(char(7),'2024-05',120)", again followed by " and ". A bill stored with 2024-05-31 converts to 2024-05 and is therefore included, whatever day either picker happens to carry.

Comparing strings is sound here because a yyyy-MM value has a fixed width with the year first, so text order is calendar order, including across a year boundary: 2023-12 sorts before 2024-01. Both bounds are formatted with the invariant culture, just as the single month is now, so a different calendar in the user's regional settings cannot leak into the query. BETWEEN includes both ends, which is what someone picking January to March expects.

If the end month is earlier than the start, the range is empty and the list shows no rows. I considered swapping the two values, but then the query would quietly disagree with what is displayed on the panel. An empty list next to a visibly reversed pair is easier to understand, and I state that in a comment beside the clause. The end month also has no effect on its own: it is read only inside the block guarded by xfChbIsWithTime2, so ticking it without the main box adds no clause, and the field comments say so.

The layout needs a small adjustment. The month picker starts at x 95 and is 165 wide, so I cut it to 83 and put the end picker directly after it at x 178. The new one is 110 wide because it must fit its tick box as well as the month text. Seven characters should fit comfortably in both. The two pickers share a tab index and the start is added to the panel first, so tabbing goes from start to end.

A test should pin the filter text for four states: main box unticked, main box alone, both ticked in order, and both ticked in reverse. The first must add no month clause even when the end month is ticked, and the second must equal today's string exactly. Against a database, bills on the first and last day of the boundary months are the cases worth having. The statistics screens refer to this list only by its name as a string, so they need no change.

@@ -63,9 +63,16 @@
         public XFComboBoxTree xfCmbBoxInDeptID;
         /// <summary>
         /// When checked, GetFilter adds a clause that matches DepreciationMonth against
-        /// xfDatTimPicDepreciationMonth.
+        /// xfDatTimPicDepreciationMonth, or against the range from that month to
+        /// xfDatTimPicDepreciationMonth2 when the end month is ticked as well.
         /// </summary>
         private XFCheckBox xfChbIsWithTime2;
+        /// <summary>
+        /// Optional end of the depreciation-month range. Its own tick box starts unchecked, which
+        /// leaves the filter on the single month of xfDatTimPicDepreciationMonth; it has no effect
+        /// while xfChbIsWithTime2 is unchecked.
+        /// </summary>
+        private XFDateTimePicker xfDatTimPicDepreciationMonth2;
         private UCRatifyState ucRatifyState1;
         private XFLable xfLable1;
         private XFComboBox xfCmbBoxRatifyState;
@@ -110,6 +117,7 @@
             this.xfLable1 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfCmbBoxRatifyState = new MELVIMEX.UI.Win.Controls.XFComboBox(this.components);
             this.xfDatTimPicDepreciationMonth = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
+            this.xfDatTimPicDepreciationMonth2 = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
             this.xfTxtBtnInUserID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -135,6 +143,7 @@
             this.xfSplitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.xfSplitContainer2.IsSplitterFixed = true;
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDatTimPicDepreciationMonth);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfDatTimPicDepreciationMonth2);
             this.xfSplitContainer2.Panel1.Controls.Add(this.ucRatifyState1);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfCmbBoxInDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbIsWithTime2);
@@ -309,8 +318,19 @@
             this.xfDatTimPicDepreciationMonth.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.xfDatTimPicDepreciationMonth.Location = new System.Drawing.Point(95, 61);
             this.xfDatTimPicDepreciationMonth.Name = "xfDatTimPicDepreciationMonth";
-            this.xfDatTimPicDepreciationMonth.Size = new System.Drawing.Size(165, 21);
+            this.xfDatTimPicDepreciationMonth.Size = new System.Drawing.Size(83, 21);
             this.xfDatTimPicDepreciationMonth.TabIndex = 91;
+            // 
+            // xfDatTimPicDepreciationMonth2
+            // 
+            this.xfDatTimPicDepreciationMonth2.Checked = false;
+            this.xfDatTimPicDepreciationMonth2.CustomFormat = "yyyy-MM";
+            this.xfDatTimPicDepreciationMonth2.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.xfDatTimPicDepreciationMonth2.Location = new System.Drawing.Point(178, 61);
+            this.xfDatTimPicDepreciationMonth2.Name = "xfDatTimPicDepreciationMonth2";
+            this.xfDatTimPicDepreciationMonth2.ShowCheckBox = true;
+            this.xfDatTimPicDepreciationMonth2.Size = new System.Drawing.Size(110, 21);
+            this.xfDatTimPicDepreciationMonth2.TabIndex = 91;
             // 
             // xfTxtBtnInUserID
             // 
@@ -568,9 +588,21 @@
             // set, both clauses apply.
             if (this.xfChbIsWithTime2.Checked)
             {
-                // Style 120 cut to char(7) yields a yyyy-MM string, so any day within the chosen
-                // month matches the stored month.
-                wstrFilter += string.Format(" convert(char(7),DepreciationMonth,120)=convert(char(7),'{0}',120)", xfDatTimPicDepreciationMonth.Value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
+                // Style 120 cut to char(7) yields a yyyy-MM string, so any day within a chosen
+                // month matches the stored month, and such strings sort in calendar order.
+                string wstrMonth1 = xfDatTimPicDepreciationMonth.Value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                if (this.xfDatTimPicDepreciationMonth2.Checked)
+                {
+                    // Both bounds are inclusive under BETWEEN; if the end month is earlier than
+                    // the start month, no rows match.
+                    string wstrMonth2 = xfDatTimPicDepreciationMonth2.Value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                    wstrFilter += string.Format(" convert(char(7),DepreciationMonth,120) between convert(char(7),'{0}',120) and convert(char(7),'{1}',120)", wstrMonth1, wstrMonth2);
+                }
+                else
+                {
+                    // Without an end month, only the start month is compared.
+                    wstrFilter += string.Format(" convert(char(7),DepreciationMonth,120)=convert(char(7),'{0}',120)", wstrMonth1);
+                }
                 if (wstrFilter.Length > 1)
                     wstrFilter += " and ";
 
